The failed pet list test and the pet board test can pass on a request left over from earlier activity, and the first also leaves its windows and tip behind when a check fails. Each should judge only its own request, and the failed-list test should always clean up.

The failed-list test forgets the pet data, opens the window and at once expects 4200. Nothing empties the server's record first, so if a 4200 from earlier activity is still in it, the expectation can probably be met by that old request. The board test has the same gap: it resets RankManager, opens the board and expects 2600 without discarding what came before. Both expectations exist to prove that opening the window asks the server, and a stale match defeats that.

The failed-list test has a second weakness. Close is its last plain statement, so it runs only when every check before it holds. Suppose the client wrongly sets isHadGetInfo to true after the -3 reply. At present Assert.False throws, Close is skipped, and any tip or window still up stays for the next test, which may then fail for no reason of its own. With the checks in a try and Close in its finally, the same failure is still reported, but the screen is closed first.

I clear the server record immediately before each OpenGUI call. Clearing after the open would risk discarding the very request the test waits for. Take a leftover 4200 and a window that sends nothing: today Expect(4200) can be satisfied by the leftover, while afterwards only a request recorded since the clear can satisfy it. The same holds for 2600 on the board. Putting the clear inside the shared Close is another option, but it would affect every test that calls it and would still miss requests sent between a close and the next open.

In the failed-list test the try starts right after the window opens, so a missing 4200 also leads to Close. The -3 reply, the 等级不够 tip and the three assertions keep their order and meaning. I leave the board test's cleanup alone, since only its expectation is at issue here. No new test is needed; the existing checks simply become trustworthy.

@@ -153,15 +153,20 @@
     public void AFailedListClosesTheWindowWithItsTip()
     {
         PlayerManager.petManager.FreeData();
+        // Cleared so a 4200 left by an earlier test cannot stand in for this open's request.
+        GameFixture.Server.Clear();
         Control.guiManager.OpenGUI(PetGUI.Instance(0));
-        GameFixture.Server.Expect(4200);
-        // A reply holding only -3. No pets are read, the window closes and the info flag stays
-        // false, so the next open asks again.
-        GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INITALLPET, m => m.PutShort(-3));
-        Assert.True(GameFixture.ShowsSoon("等级不够"));
-        Assert.Null(Control.guiManager.FindGUI(GUIDef.GUI_PetGUI));
-        Assert.False(PetManager.isHadGetInfo);
-        Close();
+        try
+        {
+            GameFixture.Server.Expect(4200);
+            // A reply holding only -3. No pets are read, the window closes and the info flag stays
+            // false, so the next open asks again.
+            GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INITALLPET, m => m.PutShort(-3));
+            Assert.True(GameFixture.ShowsSoon("等级不够"));
+            Assert.Null(Control.guiManager.FindGUI(GUIDef.GUI_PetGUI));
+            Assert.False(PetManager.isHadGetInfo);
+        }
+        finally { Close(); }
     }
 
     [Fact]
@@ -737,6 +742,8 @@
     public void AnotherPlayersPetOnThePetBoardOpensInTheViewerWithItsAttributes()
     {
         RankManager.Clear();
+        // Cleared so the requests expected below are the ones this board sends.
+        GameFixture.Server.Clear();
         Control.guiManager.OpenGUI(new RankBoardGUI(0));
         GameFixture.Server.Expect(2600);
         RankTests.SendBoards((4, "宠物榜"));
